The search field of our list views does nothing while someone types: the list keeps its old filter until Enter or the search button is pressed, so text and list easily disagree. Typing should filter the list on its own after a short pause, without refiltering on every letter, also when code sets the text. Enter and the search button keep searching at once. Escape should empty the field and drop the filter immediately; with nothing to clear, the key stays available to the surrounding window. Reloading should first apply whatever has already been typed.

The search text only reaches the list through Suche, which copies the field's text into _suchtext and then refreshes _ansicht. In the present code the search field subscribes to a single event, KeyDown, and its handler reacts to a single key, Enter. The class comment says the same: Suchknopf or Enter. Nothing listens to the text itself, so between typing and Enter the field shows one search and the list another.

With an example: the list is unfiltered, _suchtext is "", and a user types "Kabel". Five KeyDown events arrive, none of them Enter, so Suche never runs and _suchtext is still "". If the user then deletes the text again, nothing happens either. That case is harmless, but the reverse is not: after a search for "Kabel" with Enter, emptying the field leaves _suchtext at "Kabel", and an empty search field sits above a filtered list.

The obvious small fix is to call Suche from TextChanged. I do not want that, because each call refreshes the whole view, which means testing every entry again. Five letters would cost five passes over the table on the UI thread, four of them for texts nobody wanted to search for. On a long list that would make the typing itself feel slow.

So I wait for a pause in typing. A DispatcherTimer suits this: it ticks on the UI thread, where the field and the view live, and System.Windows.Threading is already imported. Every TextChanged stops and starts the timer, which begins the interval anew. I set the pause to 300 milliseconds, in a named field, which should be long enough to bridge the gaps between letters and short enough to feel immediate.

With the same input, letters arriving at 0, 100, 200, 300 and 400 milliseconds restart the timer five times, and it first ticks at about 700. Suche then runs once with "Kabel". The timer must not keep going after that, since a DispatcherTimer repeats until it is stopped. I therefore stop it inside Suche, which also covers the other ways of searching: if Enter or the search button comes during the pause, the search runs at once and no second one follows.

Not every tick needs a search. If someone has searched for "Kabel", types an "s" and removes it within the pause, the field holds "Kabel" again and _suchtext already equals it. The tick compares the two and merely stops the timer in that case. Enter and the search button do not take this shortcut; today they refresh the view even when the text is the same, and someone may rely on that to re-evaluate the filter after an entry has changed, so I leave it.

Escape is the natural counterpart to a search that follows the keyboard. It clears the field and calls Suche directly, so the user does not wait for the pause. The order matters: Clear raises TextChanged and thereby starts the timer, and Suche, called afterwards, stops it again. The other way round, Suche would still read the old text, and the filter would only fall with the tick after the pause. Afterwards _suchtext is "", the same value the field starts with, so the list is back in its initial state.

Escape often has a meaning outside the field too, for instance closing a dialog. I mark the key as handled only if there was something to clear, meaning either the field or _suchtext is not empty. With "Kabel" in the field the first Escape resets the search and goes no further; a second one finds both empty, stays unhandled and reaches the window as it does today. Checking both values also covers the moment when the user has just deleted the text by hand but the old filter still applies. Enter remains unhandled, as now.

Reloading needs a look as well. LadeNeu calls _table.Refresh and then updates the count. If someone types and immediately asks for a reload, the text could still be waiting for its pause, and the freshly loaded list would briefly appear with the old filter and the old count. I apply a waiting text before loading. When no timer is running this does nothing, so an ordinary reload costs nothing extra; when one is running, it costs one additional refresh of the view, which is acceptable for a rare case.

The same method serves the tick and the reload. It can do so because the timer still counts as enabled while its Tick handlers run, so the check for a waiting input holds in both situations. It also has to tolerate a missing timer: a view may return null for the search field, and then none is ever created. Suche guards against that null for the same reason, because the search button can exist without a field.

I keep all of this in the base class rather than in the individual views. The product list and the customer helper both provide a search field through GetSearchTextBox, and they get the new behaviour without touching their code. No signature changes, and the abstract methods stay as they are, so every existing helper still compiles. The document helper probably shares its page with fewer controls, and a null field is covered in any case.

One consequence should be stated openly: TextChanged does not distinguish between a user and code. If a view sets the text of its search field after Load, the list will now follow after the pause, whereas today it would wait for Enter. I consider that correct, since the aim is that field and list agree, but it is a visible difference. Text set before Load has no effect by itself, because the event is not connected yet.

A view closed during the pause leaves a running timer behind for a moment. It ticks at most once more, filters a view nobody sees, or finds nothing to do, and stops. I do not add an Unloaded handler for this: a page on a tab is probably also unloaded when the user merely switches tabs, and discarding the typed text there would recreate exactly the mismatch I want to remove.

Tests need a dispatcher thread and a small helper subclass with a real TextBox. They should pin down that setting the text leaves the count unchanged until the pause has passed and then filters it; that several quick changes lead to a single view refresh; that Enter during the pause searches at once with no later refresh; that Escape clears text and filter and is handled, while Escape with nothing to clear stays unhandled; and that a reload during the pause uses the new text. A helper that returns null for the search field should still load and reload. The comments on the class and on GetSearchTextBox have to describe the new behaviour, since the present wording would be wrong.

@@ -12,18 +12,25 @@
 {
     /// <summary>
     /// Führt eine Listenansicht über einer im Speicher gehaltenen Tabelle: zeigt ihre Einträge,
-    /// filtert sie mit dem Suchtext (Suchknopf oder Enter im Suchfeld), lädt sie mit dem
+    /// filtert sie mit dem Suchtext (beim Tippen nach einer kurzen Pause, mit Suchknopf oder Enter
+    /// sofort; Escape im Suchfeld hebt die Suche auf), lädt sie mit dem
     /// Aktualisieren-Knopf neu und übernimmt gespeicherte Änderungen in die Liste. Die Ansicht
     /// nennt ihre Steuerelemente über die Get...-Methoden; fehlt eines (null), entfällt sein Teil.
     /// </summary>
     public abstract class ListHelperClass<T> where T : Tabelleneintrag, new()
     {
+        // So lange muss das Tippen ruhen, bevor das Suchfeld von selbst sucht
+        private static readonly TimeSpan Tipppause = TimeSpan.FromMilliseconds(300);
+
         private readonly StaticTable<T> _table;
 
         private ListCollectionView _ansicht;
 
         private string _suchtext = "";
 
+        // Läuft, solange getippter Text noch nicht gesucht ist; null ohne Suchfeld
+        private DispatcherTimer _tippTimer;
+
         protected ListHelperClass(StaticTable<T> table)
         {
             _table = table;
@@ -36,6 +43,10 @@
 
         protected abstract Button GetRefreshButton();
 
+        /// <summary>
+        /// Das Suchfeld: geänderter Text filtert die Liste nach einer kurzen Pause, Enter sofort;
+        /// Escape leert das Feld und hebt den Filter auf.
+        /// </summary>
         protected abstract TextBox GetSearchTextBox();
 
         protected abstract Button GetSearchButton();
@@ -71,13 +82,7 @@
             var suchBox = GetSearchTextBox();
             if (suchBox != null)
             {
-                suchBox.KeyDown += (sender, e) =>
-                {
-                    if (e.Key == Key.Enter)
-                    {
-                        Suche();
-                    }
-                };
+                VerbindeSuchfeld(suchBox);
             }
 
             var refreshButton = GetRefreshButton();
@@ -122,10 +127,77 @@
             ZeigeAnzahl();
         }
 
+        /// <summary>
+        /// Lässt das Suchfeld schon beim Tippen suchen. Jede Änderung beginnt die Pause von vorn,
+        /// damit eine lange Liste nicht für jeden Buchstaben neu gefiltert wird.
+        /// </summary>
+        private void VerbindeSuchfeld(TextBox suchBox)
+        {
+            _tippTimer = new DispatcherTimer
+            {
+                Interval = Tipppause
+            };
+            _tippTimer.Tick += (sender, e) => UebernimmGetipptes();
+
+            suchBox.TextChanged += (sender, e) =>
+            {
+                _tippTimer.Stop();
+                _tippTimer.Start();
+            };
+            suchBox.KeyDown += (sender, e) => SuchfeldTaste(suchBox, e);
+        }
+
+        private void SuchfeldTaste(TextBox suchBox, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Suche();
+            }
+            else if (e.Key == Key.Escape && (suchBox.Text != "" || _suchtext != ""))
+            {
+                // Clear startet die Tipppause, Suche beendet sie wieder
+                suchBox.Clear();
+                Suche();
+                // Ohne laufende Suche bleibt Escape dem umgebenden Fenster überlassen
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sucht nach getipptem Text, der noch auf das Ende der Pause wartet; sonst geschieht nichts.
+        /// </summary>
+        private void UebernimmGetipptes()
+        {
+            if (_tippTimer == null || !_tippTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (LeseSuchfeld() == _suchtext)
+            {
+                // Die Änderung wurde zurückgenommen, die Liste stimmt schon
+                _tippTimer.Stop();
+                return;
+            }
+
+            Suche();
+        }
+
+        private string LeseSuchfeld()
+        {
+            var suchBox = GetSearchTextBox();
+            return suchBox == null ? "" : suchBox.Text;
+        }
+
+        // Sucht sofort; eine wartende Suche ist damit erledigt
         private void Suche()
         {
-            var suchBox = GetSearchTextBox();
-            _suchtext = suchBox == null ? "" : suchBox.Text;
+            if (_tippTimer != null)
+            {
+                _tippTimer.Stop();
+            }
+
+            _suchtext = LeseSuchfeld();
             if (_ansicht != null)
             {
                 _ansicht.Refresh();
@@ -135,6 +207,8 @@
 
         private void LadeNeu()
         {
+            // Die neu geladene Liste soll gleich zum Text im Suchfeld passen
+            UebernimmGetipptes();
             _table.Refresh();
             ZeigeAnzahl();
         }
